Keyboard shortcuts only fire when their text spells the key exactly as the .NET key enum names it. Number keys show the problem clearly. A button whose caption is "&1 Recent" registers the accelerator "ALT+1", but pressing Alt+1 is translated to "Alt+D1" and never matches. A shortcut written as "Ctrl+Esc" or "Ctrl+PgDn" fails in the same way. Only Return/Enter has a one-off workaround. Shortcut matching should also accept the usual alternative names for such keys. Shortcuts that already match today must keep matching, so existing add-ins are not affected.

When the hook sees a fresh key-down, it builds the shortcut text with TranslateToString. That method joins the active modifiers to ((Keys)key).ToString(). It then rebuilds crlByShortcut and looks up the upper-cased text. If that lookup fails and the text contains "return", it tries again with RETURN replaced by ENTER. This is the only case where one key can be written two ways. Everything else depends on the enum name being the same as the text the user or Office wrote.

That assumption fails in ordinary cases, and CollectControls creates one of them itself. It takes the character after "&" in a button caption, upper-cases it and stores "ALT+" plus that character. With a caption like "&1 Recent", the key is "ALT+1". The digit key above the letters is Keys.D1, so pressing Alt+1 produces "Alt+D1", which becomes "ALT+D1" and is not in the table. The old fallback needs "return" in the text, so it does nothing here. The index stays -1 and the key passes to CallNextHookEx. Keyboard shortcut texts such as "Ctrl+Shift+Esc", "Ctrl+Del" or "Ctrl+PgDn" hit the same wall, because the enum names are Escape, Delete and PageDown or Next.

One option is to change TranslateToString so it returns "1" instead of "D1". That would break any add-in whose shortcut text says "Ctrl+D1", the only spelling that works today. I want the enum name to stay the first lookup. The alternatives are only tried when that lookup fails. This keeps every current match: same text, same index, same message to nativeWindow.

To make this clean, I split TranslateToString. The int overload stays and calls a new string overload with the enum name. The string overload holds the existing Ctrl, Shift, Alt ordering, including the "Alt only" branch, so each alternative gets exactly the same modifier prefix as the primary text. A separate method maps a virtual key to its other names. D0 through D9 map to the plain digit. Return maps to "Enter" and then "Return". PageUp maps to "PageUp", "PgUp" and "Prior", and PageDown maps to "PageDown", "PgDn" and "Next". Escape, Delete, Insert and Back map to "Esc", "Del", "Ins" and "Backspace". Any other key gets an empty array. I list both spellings for the aliased enum values because I don't want to depend on which name Enum.ToString picks for a shared value. Trying a name that equals the primary again is harmless.

The Return/Enter fix becomes one entry in this table. Under the old lines, Ctrl+Return gave "CTRL+RETURN" and then "CTRL+ENTER". Under the new lines, the primary is still "CTRL+RETURN", followed by "CTRL+ENTER" and finally "CTRL+RETURN" again. Any table that matched before still matches at the same point, in the same order. The loop stops at the first hit, so an earlier alternative wins over a later one.

Take the Alt+1 example. Today it gives "ALT+D1", then -1, then the next hook. With the change, the primary lookup still misses, the alternative "1" produces "Alt+1" and "ALT+1", and the lookup finds the button's entry. The hook then sends that index and returns 1, just as it does for a direct match. For Ctrl+Shift+Escape with a keyboard shortcut written "Ctrl+Shift+Esc", the path goes from a miss to a hit on the "Esc" alternative. The Enabled check on OBDELIXKeyboardShortcut still applies after the lookup, because only the way the index is found changes.

The index sent in wParam is still a position in the same crlByShortcut that FindShortcuts just rebuilt. Whatever reads it probably interprets it exactly as before. Numpad digits produce "NumPad1", which is a different key, so I leave them out rather than guess what text Office uses for them. The file header comment describes the hook's lookup, so I update it to mention the alternative names.

A test should pin several things down. "Alt+D1" must resolve to an "ALT+1" entry. "Ctrl+D1" must still resolve to an entry written "CTRL+D1" without trying alternatives. Ctrl+Return must resolve to "CTRL+ENTER". A key with no alternatives, such as F5, must still return -1 when it is not registered.

@@ -3,8 +3,9 @@
  * binds a wrapper to an existing host bar of that name or creates one, then records it in the
  * sorted lists cmdByIndex (keyed by position) and crlByTag (keyed by control tag), which the
  * lookup and delete methods share. A keyboard hook (GetMsgProc) turns each fresh key-down into
- * shortcut text, rebuilds crlByShortcut through FindShortcuts and CollectControls, and posts the
- * matched list index to nativeWindow. AccessTick polls Access to raise open, close, current-object
+ * shortcut text, rebuilds crlByShortcut through FindShortcuts and CollectControls, looks the text
+ * up under the key's enum name and then under common alternative names such as "1" for D1, and
+ * posts the matched list index to nativeWindow. AccessTick polls Access to raise open, close, current-object
  * and idle events. SetHostApplication detects the host and its version, and both drive the
  * host-specific branches elsewhere.
  */
@@ -779,9 +780,16 @@
 								string shortcutString = TranslateToString(bCtrl, bShift, bAlt, key);
 								FindShortcuts();
 								int index = crlByShortcut.IndexOfKey(Globals.ToUpperOBDELIXString(shortcutString));
-								// fixing Return Enter problem
-								if(index == -1 && Globals.IndexOfOBDELIXString(shortcutString,"return") > -1)
-									index = crlByShortcut.IndexOfKey(Globals.ToUpperOBDELIXString(shortcutString).Replace("RETURN","ENTER"));
+								// The enum name is tried first; only if it is not found are the
+								// key's other names tried in order, e.g. "Enter" for Return or
+								// "1" for D1, with the same modifiers.
+								if(index == -1)
+								{
+									string[] names = GetAlternativeKeyNames(key);
+									for(int n = 0; n < names.Length && index == -1; n ++)
+										index = crlByShortcut.IndexOfKey(Globals.ToUpperOBDELIXString(
+											TranslateToString(bCtrl, bShift, bAlt, names[n])));
+								}
 								if(index >= 0)
 								{
 									// The sorted-list index itself is sent as wParam, so whatever
@@ -825,19 +833,48 @@
 		/// </summary>
 		private string TranslateToString(bool ctrl, bool shift, bool alt, int key)
 		{
+			return TranslateToString(ctrl, shift, alt, ((Keys)key).ToString());
+		}
+
+		/// <summary>
+		/// Builds text with the same modifier order as above, using keyName for the key.
+		/// </summary>
+		private string TranslateToString(bool ctrl, bool shift, bool alt, string keyName)
+		{
 			string shortcutText = string.Empty;
-			Keys k = (Keys)key;
 			if(!ctrl && !shift && alt)
 			{
-				shortcutText = "Alt+" + k.ToString();
+				shortcutText = "Alt+" + keyName;
 			}else
 			{
 				if(ctrl) shortcutText += "Ctrl+";
 				if(shift) shortcutText += "Shift+";
 				if(alt) shortcutText += "Alt+";
-				shortcutText += k.ToString();
+				shortcutText += keyName;
 			}
 			return shortcutText;
+		}
+
+		/// <summary>
+		/// Returns the other names a key may be written under in shortcut text, tried after the
+		/// enum name; e.g. D1 gives "1" and Return gives "Enter" then "Return". Keys without
+		/// alternatives give an empty array.
+		/// </summary>
+		private string[] GetAlternativeKeyNames(int key)
+		{
+			if(key >= (int)Keys.D0 && key <= (int)Keys.D9)
+				return new string[] { (key - (int)Keys.D0).ToString(CultureInfo.InvariantCulture) };
+			switch((Keys)key)
+			{
+				case Keys.Return : return new string[] { "Enter", "Return" };
+				case Keys.PageUp : return new string[] { "PageUp", "PgUp", "Prior" };
+				case Keys.PageDown : return new string[] { "PageDown", "PgDn", "Next" };
+				case Keys.Escape : return new string[] { "Esc" };
+				case Keys.Delete : return new string[] { "Del" };
+				case Keys.Insert : return new string[] { "Ins" };
+				case Keys.Back : return new string[] { "Backspace" };
+				default : return new string[0];
+			}
 		}
 
 		#endregion
